Any language outside French, Japanese, Korean, Chinese and Portuguese gets the English layout on the game-over screen. That includes Unity's ChineseSimplified and ChineseTraditional values, which fall through to English even though a Chinese layout exists. A language whose text fits an existing layout better, such as Spanish next to Portuguese, also cannot use that layout without a code change. Chinese variants should get the Chinese layout by default. Designers should be able to point any language at any existing layout from the inspector. Both layout callbacks must agree on which layout a language uses.

Both public methods pick a layout by comparing the incoming SystemLanguage against five values in an if/else chain. ToGO places the text, the coin image and the label image for each branch. NormalGameOverUI chooses a single x for the play-again image. Any value that matches none of the five falls into the final else and gets the English positions. The header comment states this outright: any language other than the five listed uses the English layout.

The gap shows in the Chinese branch. Its comment says only SystemLanguage.Chinese matches there. Unity also reports ChineseSimplified and ChineseTraditional as separate enum values, and a localization source is likely to hand over one of those. Such a player gets the English offsets, and the Chinese play-again image sits at 264 instead of 309. More generally, a new language has nowhere to go except English, even when its label is close in width to one of the existing layouts.

The fix I want is a mapping step before either chain runs: a small inspector-editable list of pairs, where each pair says "this language uses that language's layout". I add a serializable struct, LayoutAlias, with a language and a layout field. A public array, layoutAliases, holds the pairs. A private helper, LayoutLanguage, returns the layout of the first entry whose language matches, or the language unchanged when nothing matches. ToGO and NormalGameOverUI each reassign their language parameter through this helper as their first statement. The existing chains then run untouched, and the two methods cannot disagree about which layout a language gets.

I considered simply widening the Chinese condition to include the two variants in both chains. That fixes the obvious case but leaves every other language stuck on English. It also means touching two parallel chains that already repeat each other. Another option is to turn the private x constants into serialized fields. That would only let a designer nudge the label image. It would not move the text and coin image, whose offsets and gaps differ per branch in ToGO. Borrowing a whole existing layout is the smallest thing that actually gives a new language a consistent screen.

The defaults matter because the component in the example scene is created with AddComponent. Field initializers run in that case, so the array ships with two entries: ChineseSimplified to Chinese and ChineseTraditional to Chinese. This is the one behaviour change a caller notices without configuring anything, and it is the intended one. A designer who clears the array gets the old English fallback back for those two values.

The lookup is a single step. An alias whose target is itself aliased is not followed further, so chains and cycles cannot loop. An alias whose layout is not one of the five built-in languages, for example German, still ends in the final else and gets English. That matches what an unknown language gets today. Aliases are checked for every language, including the five built-ins, so an entry can also redirect French to another layout. With duplicate entries the first one wins. An entry mapping a language to itself is harmless. A null array, which Unity should not produce for a serialized field but a script could assign, is treated as no aliases.

Two worked examples. ChineseSimplified through NormalGameOverUI currently falls to the else, so x is 264 and the play-again image goes to (264, 0). With the default aliases it maps to Chinese, x becomes xZh, and the image goes to (309, 0). Through ToGO the same value currently moves the label image to (264, 0) and the text to (-39, -11), then puts the coin image 25 units further left than the text's width. With the alias it takes the Chinese branch instead. The text goes to (309, -11), the label image to 309 minus the text's preferred width minus 10, and the coin image to 309 minus the text's preferred width minus 200. French is unaffected: no default entry matches it, so LayoutLanguage returns French and both methods behave exactly as before.

GameOverMenu probably calls ToGO directly with the localize source's current language and a null object. That path also goes through the mapping, so it cannot disagree with the callback path. The null object is only read in NormalGameOverUI, whose cast I leave as it is. The callbacks wired through Loc keep their signatures, so the method-group conversions still compile. Nothing else in the class needs to know about aliases, and no existing name changes.

Comments have to be brought in line. The header's claim that every unlisted language uses English becomes "unless an alias says otherwise". The Chinese branch comment, which says only SystemLanguage.Chinese matches, becomes false. It should say that the Chinese variants arrive here through the default aliases.

A test should pin down a few cases. ChineseSimplified and ChineseTraditional place the play-again image at x 309 with the default component. An empty alias array sends them back to 264. An added Spanish-to-Portuguese entry gives Spanish 346 in NormalGameOverUI and the Portuguese text position of (-150, -11) in ToGO. An unlisted language with no alias still lands at 264. A further case would confirm that an alias to a non-layout language such as German also yields 264.

@@ -2,7 +2,8 @@
  * Repositions game-over UI elements for the current language. Both public methods take the
  * (language, term, object) arguments of Localize's callback event, so they can be wired to it.
  * Each language has its own x position for the label image, and any language other than the five
- * listed uses the English layout.
+ * listed uses the English layout, unless layoutAliases maps it onto one of the five. Both methods
+ * resolve the alias first, so they always agree on the layout a language gets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 	private const float xEn = 264;
 	private const float xPo = 346;
 	private const float TextDx = -40f;
+
+	[System.Serializable]
+	public struct LayoutAlias
+	{
+		public SystemLanguage language;
+		public SystemLanguage layout;
+	}
+
+	// Languages that borrow another language's layout. The first matching entry wins and is not
+	// followed further; a layout outside the five built-in languages ends up with English.
+	public LayoutAlias[] layoutAliases = new LayoutAlias[] {
+		new LayoutAlias { language = SystemLanguage.ChineseSimplified, layout = SystemLanguage.Chinese },
+		new LayoutAlias { language = SystemLanguage.ChineseTraditional, layout = SystemLanguage.Chinese },
+	};
 	public Text toGoCoinText;
 	public Image toGoCoinImage;
 	public Image toGoLbImage;
@@ -35,8 +50,21 @@
 
     }
 
+	SystemLanguage LayoutLanguage(SystemLanguage language)
+	{
+		if (layoutAliases != null) {
+			for (int i = 0; i < layoutAliases.Length; i++) {
+				if (layoutAliases[i].language == language) {
+					return layoutAliases[i].layout;
+				}
+			}
+		}
+		return language;
+	}
+
 	public void ToGO(SystemLanguage language,string term,UnityEngine.Object obj)
 	{
+		language = LayoutLanguage(language);
 		if (language == SystemLanguage.French) {
 			SetUIPos(toGoLbImage.gameObject, new Vector2(xFr,0));
 			// The text is moved before its x is read on the next line, so the image position is
@@ -54,8 +82,9 @@
 			SetUIPos (toGoCoinText.gameObject,new Vector2 (-23,-11));
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x, toGoCoinText.preferredWidth, 21, 0);
 		} else if (language == SystemLanguage.Chinese) { 						
-			// Only SystemLanguage.Chinese matches here; both images are placed left of the text,
-			// with gaps of 10 and 200 units.
+			// SystemLanguage.Chinese matches here, and so do ChineseSimplified and ChineseTraditional
+			// through the default aliases; both images are placed left of the text, with gaps of 10
+			// and 200 units.
 			SetUIPos (toGoCoinText.gameObject,new Vector2 (xZh, -11));
 			SetUIPosWithUI(toGoLbImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x, toGoCoinText.preferredWidth,10 , 0);
 			SetUIPosWithUI(toGoCoinImage, toGoCoinText.GetComponent<RectTransform>().anchoredPosition.x, toGoCoinText.preferredWidth, 200, 0);
@@ -72,6 +101,7 @@
 
 	public void NormalGameOverUI(SystemLanguage language,string term,UnityEngine.Object obj)
 	{
+		language = LayoutLanguage(language);
 		float x = 0;
 		if (language == SystemLanguage.French) {
 			x = xFr;
